Clearing input values is only half undoable. When an input holds ordinary persistent data, the clear records an undo step and refreshes both the solution and the preview. When the value lives in a slider, panel, boolean toggle or value list, the value is reset with no undo record and no preview refresh, so undo cannot bring back the slider position, panel text, toggle state or selected item. Every kind of clear should behave the same way: it should be undoable, refresh both solution and preview, and still report whether anything was cleared.

Today `ClearPersistentDataForParam` does its work in two separate paths. The reflection path looks for a positive `PersistentDataCount` and a `Clear` method on `PersistentData`. When it finds them it calls `param.RecordUndoEvent("Clear Values")`, invokes `Clear`, then calls `ExpireSolution(true)` and `ExpirePreview(true)`. The switch path handles `GH_NumberSlider`, `GH_Panel`, `GH_BooleanToggle` and `GH_ValueList`. Each case mutates the object directly, calls only `ExpireSolution(true)` and returns true. None of the four cases records an undo event and none expires the preview.

The gap comes from how the code is built. The bookkeeping of undo, clear and expire is written inline inside the first path, and the switch repeats only part of it. Take a toggle whose `Value` is true. Today it becomes false, the solution reruns, and the method returns true, but the document's undo history has no entry for the change. Undo then skips past it to whatever was recorded before. A slider at 7 with minimum 0 is handled the same way: it drops to 0 and the old 7 cannot be recovered.

I could add `RecordUndoEvent` and `ExpirePreview` to each of the four cases. That would give five copies of the same four-step sequence, and they would drift again the next time a special object is added. I would rather separate deciding what to clear from doing the clear. Two static helpers, `FindPersistentDataClear` and `FindSpecialValueClear`, each return an `Action` when they find something to clear and null otherwise. `ClearPersistentDataForParam` takes the first non-null result. If there is none it returns false. If there is one it records the undo event, runs the action, expires the solution and preview, and returns true. The order of the two lookups stays as it is, so persistent data still wins over the special cases. The undo event is still recorded before the value changes, which undo needs in order to restore the old state.

The reflection helper keeps its existing checks and comments. Where it used to fall through to the switch, it now returns null, and the caller goes on to the special objects. That is the same fall-through as before, only expressed as a null. The comments saying the code "drops to the switch below" and "falls through to the switch instead of returning false" would become false, so I reword them to describe returning no action. The comment saying already-reset objects reach "the final false" changes the same way. The closing comment about what false means moves to the caller, next to the null check. The file's header comment currently says only the persistent-data path records undo and expires the preview, so it needs rewording too.

The lambdas capture the pattern variables `slider`, `panel`, `toggle` and `valueList`, and also the reflected `clearMethod` and `persistentData`. Each action is invoked right after lookup, within the same call, so nothing can go stale between the guard and the mutation. The slider lambda is an assignment expression, which is valid as an `Action` body. The new code uses `Action`, so the file needs `using System;`, which fits with the existing `System.*` imports.

The guards do not change. A slider already at its minimum, an empty panel, a false toggle, or a value list with no selected item still produces no action. The method still returns false for these, and it records no undo step, so clearing an already-clear input does not clutter the history. For an ordinary param with, for example, a `PersistentDataCount` of 3 and a `Clear` method, the new code calls exactly the same things in exactly the same order as before.

The caller tests the result as `clearPersistentData && ClearPersistentDataForParam(param)`. The signature and the meaning of the bool are unchanged, so that line keeps compiling and gets the same answers. Callers will notice two differences, both intended. Special objects now get an undo record, and they now get `ExpirePreview(true)` after `ExpireSolution(true)`. For sliders, panels, toggles and value lists the preview call should be harmless, because they draw no geometry. `ExpireSolution` is now called on `param` and not on the typed variable, but that is the same object.

The undo record for special objects relies on the generic `RecordUndoEvent` capturing the object's serialized state. For these objects that state probably includes the slider value, panel text, toggle value and value-list selection. This should still be checked in the application for each of the four types, especially the value list, where `SelectItem(-1)` is the clear being undone.

A test should pin down several cases. A toggle set to true returns true, ends up false, and gains one undo record that brings back true. The equivalent cases for a slider above its minimum and for a panel with text should hold as well. A toggle that is already false returns false and leaves the undo history untouched. A param with persistent data still returns true with one undo record and an empty store. A param type that matches neither lookup returns false.

@@ -1,12 +1,14 @@
 /*
  * Clears the values a user has entered on one input parameter and reports whether anything
  * changed. It first looks by reflection for a non-empty persistent-data store with a Clear method;
- * if it finds one, it records an undo step, clears the store and expires the solution and preview.
- * If not, it falls back to specific special objects whose values are stored elsewhere.
+ * if it finds none, it falls back to specific special objects whose values are stored elsewhere.
+ * Whichever clear applies, it records an undo step first, then clears and expires the solution
+ * and preview, so every kind of clear can be undone.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,59 +19,65 @@
     {
         private bool ClearPersistentDataForParam(IGH_Param param)
         {
+            // Generic persistent data first, then the special objects that keep their values
+            // elsewhere. Whichever applies yields the action that performs the clear.
+            var clear = FindPersistentDataClear(param) ?? FindSpecialValueClear(param);
+
+            // Null means nothing was cleared, either because the param holds no data or because
+            // its type is not handled.
+            if (clear == null)
+                return false;
+
+            // The undo event is recorded before the clear runs so that undo can restore the old
+            // values, for persistent data and special objects alike.
+            param.RecordUndoEvent("Clear Values");
+            clear();
+            param.ExpireSolution(true);
+            param.ExpirePreview(true);
+            return true;
+        }
+
+        private static Action FindPersistentDataClear(IGH_Param param)
+        {
             // Generic persistent data, found by reflection
             var paramType = param.GetType();
             // Reflection lets one path serve any param type that exposes these properties. A type
-            // without them gets a null property and drops to the switch below.
+            // without them gets a null property and yields no clear action.
             var pdCountProp = paramType.GetProperty("PersistentDataCount");
             if (pdCountProp != null && (int)pdCountProp.GetValue(param) > 0)
             {
-                // If PersistentData or its Clear method is missing, the code falls through to the
-                // switch instead of returning false.
+                // If PersistentData or its Clear method is missing, no action is returned and the
+                // special objects are tried instead.
                 var pdProp = paramType.GetProperty("PersistentData");
                 var persistentData = pdProp?.GetValue(param);
                 var clearMethod = persistentData?.GetType().GetMethod("Clear");
                 if (clearMethod != null)
-                {
-                    // The undo event is recorded before Clear so that undo can restore the old
-                    // values.
-                    param.RecordUndoEvent("Clear Values");
-                    clearMethod.Invoke(persistentData, null);
-                    param.ExpireSolution(true);
-                    param.ExpirePreview(true);
-                    return true;
-                }
+                    return () => clearMethod.Invoke(persistentData, null);
             }
+            return null;
+        }
 
+        private static Action FindSpecialValueClear(IGH_Param param)
+        {
             // Special params that keep their values elsewhere
             switch (param)
             {
                 // Each case guard holds only when the object still has a value to clear, so an
-                // already-reset object reaches the final false.
+                // already-reset object yields no clear action.
                 case GH_NumberSlider slider when slider.Slider.Value != slider.Slider.Minimum:
-                    slider.Slider.Value = slider.Slider.Minimum;
-                    slider.ExpireSolution(true);
-                    return true;
+                    return () => slider.Slider.Value = slider.Slider.Minimum;
 
                 case GH_Panel panel when !string.IsNullOrEmpty(panel.UserText):
-                    panel.UserText = string.Empty;
-                    panel.ExpireSolution(true);
-                    return true;
+                    return () => panel.UserText = string.Empty;
 
                 case GH_BooleanToggle toggle when toggle.Value:
-                    toggle.Value = false;
-                    toggle.ExpireSolution(true);
-                    return true;
+                    return () => toggle.Value = false;
 
-                // Runs only while some item is selected; SelectItem is then called with -1.
+                // Applies only while some item is selected; SelectItem is then called with -1.
                 case GH_ValueList valueList when valueList.FirstSelectedItem != null:
-                    valueList.SelectItem(-1);
-                    valueList.ExpireSolution(true);
-                    return true;
+                    return () => valueList.SelectItem(-1);
             }
-            // False means nothing was cleared, either because the param holds no data or because
-            // its type is not handled.
-            return false;
+            return null;
         }
     }
 }
